Saving a user always sends the same full update, whatever the caller actually gives. Name, role, employee, password and password date are all written back even when only one of them is set. The database is still called when nothing is set at all, so the row is rewritten and locked for no change. The user-maintenance screens save often, so this costs a round trip and a row write each time. A save should touch only the columns the caller supplies, and make no database call when it supplies none. What ends up stored must stay exactly as it is today.

Today DBUsersUpdate runs one fixed statement. Each column is wrapped in coalesce with its own value, so a null parameter leaves the old value in place. The password date goes through a case on whether the hashed password parameter is null. Five parameters are always bound. The statement always runs, so every save is a round trip that produces a new row version, takes the row lock and writes to the log, even when the result is identical to what was there.

The cause is that the "only what is given" rule is decided inside SQL, row by row, instead of once in C# before anything is sent. The caller already knows which values are null. Deciding it up front lets me send only the assignments that matter. When there are none, I can skip the database entirely. It also drops the doubled use of $5, which the server has to type-infer twice.

I build the SET list in the method. A small private helper takes the column name and a value. It ignores a null value. Otherwise it appends the value to the argument list and writes "col = $n", where n is the argument count after adding, so $1 stays the uid. The uid is always the first argument and the where clause stays "where uid = $1". Name, role and employee pass through the helper as objects. That works whether CUsers declares them as plain ints or as nullable ones. A plain int boxes to a non-null object and is written every time, exactly as coalesce does today with a non-null value.

The password keeps going through Hash. Hash returns null for a null or empty string, and otherwise returns the MD5 hex. When the hash is non-null I add the upwd assignment and append a fixed "upwddate = now()". That matches the case expression, which only moves the date when $5 is not null. When the SET list is empty after all four checks, the method returns without calling sh.

I considered keeping the fixed statement and adding a short-circuit in front of it only for the "nothing given" case. That would save the empty round trip but still send the coalesce/case form for every real save. Building the list is barely more code and covers both cases. I also considered an upsert-style or stored-procedure route. That would change what the database holds or needs, which is out of scope. The insert, delete and login queries are single fixed statements with nothing optional, so they stay as they are.

Edge cases. An empty user name is not null, so both the old and new code store an empty name. An empty password hashes to null in both, so the password and its date stay untouched. A uid that does not exist makes both versions affect zero rows, and ExecuteNonQuery's result is ignored here as before. The one observable difference: when nothing is given, the server no longer sees an update at all, so a trigger on users, if there is one, would not fire for that no-op. The stored values are the same either way. Callers in the business layer only call db.DBUsersUpdate(u) and dbu.DBUsersUpdate(u) and use no return value, so they compile and behave as before.

Other places change with it. The method needs List<object> and StringBuilder, so System.Collections.Generic and System.Text join the usings. The arguments go to sh.ExecuteNonQuery as an object array, which the other calls in the class suggest is a params object[] parameter; that still has to be checked against SqlHelpers. The summary on the method gets a sentence saying that only the given columns are written and that nothing is sent when none are given.

Take a user with uId 7, rId 3, and name, employee and password null, assuming the employee property can hold null. Today the server receives the full coalesce statement with 7, null, 3, null, null. It rewrites uname, rid, eid and upwd with their current or new values and evaluates the case for upwddate. With the new lines it receives "update users set rid = $2 where uid = $1" with 7 and 3. Now take uId 7 with only CuPwd1 "abc". Today all five parameters go out. Now the statement is "update users set upwd = $2, upwddate = now() where uid = $1" with 7 and the MD5 hex of "abc". With uId 7 and nothing else, today one update runs, and now nothing is sent.

A test should pin down each of these. Only the given columns change. The password date moves only with a non-empty password. An empty password leaves both upwd and upwddate as they were. An all-null save leaves the row, including upwddate, byte for byte unchanged. Placeholder numbering should be checked with several columns at once. For example, name and password together must produce $2 for uname and $3 for upwd, with the values in that order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using CashRegister.Common;
 
 namespace DA
@@ -56,12 +58,25 @@
                 u.uName, Hash(u.CuPwd1), u.rId, u.eId);
         }
 
-        /// <summary>Sets those of name, role, employee and password (typed, stored hashed) that u gives.</summary>
+        /// <summary>Sets those of name, role, employee and password (typed, stored hashed) that u gives.
+        /// Only the given columns are written; when u gives none of them, the database is not called.</summary>
         public void DBUsersUpdate(CUsers u)
         {
-            sh.ExecuteNonQuery(
-                "update users set uname = coalesce($2, uname), rid = coalesce($3, rid), eid = coalesce($4, eid), upwd = coalesce($5, upwd), upwddate = case when $5 is null then upwddate else now() end where uid = $1",
-                u.uId, u.uName, u.rId, u.eId, Hash(u.CuPwd1));
+            List<object> args = new List<object>();
+            args.Add(u.uId);
+            StringBuilder sets = new StringBuilder();
+            AddSet(sets, args, "uname", u.uName);
+            AddSet(sets, args, "rid", u.rId);
+            AddSet(sets, args, "eid", u.eId);
+            string pwd = Hash(u.CuPwd1);
+            if (pwd != null)
+            {
+                AddSet(sets, args, "upwd", pwd);
+                sets.Append(", upwddate = now()");
+            }
+            if (sets.Length == 0)
+                return;
+            sh.ExecuteNonQuery("update users set " + sets.ToString() + " where uid = $1", args.ToArray());
         }
 
         /// <summary>One row, column days: the days the user's password has left (negative when expired).</summary>
@@ -75,5 +90,16 @@
         {
             return string.IsNullOrEmpty(pwd) ? null : StrHelper.EncryptToMD5(pwd);
         }
+
+        /// <summary>Appends "col = $n" to sets and value to args, unless value is null.</summary>
+        private static void AddSet(StringBuilder sets, List<object> args, string col, object value)
+        {
+            if (value == null)
+                return;
+            args.Add(value);
+            if (sets.Length > 0)
+                sets.Append(", ");
+            sets.Append(col).Append(" = $").Append(args.Count);
+        }
     }
 }
